The tutorial panel always wraps around: Next on the last card jumps back to the drag card, and Previous on the first card jumps to the last enemy. Some screens need a tutorial with a clear start and end, where the buttons stop at either end. Please make wrapping optional, per panel. Wrapping stays on by default so existing scenes behave exactly as they do today.

The panel keeps a `counter` from 1 to 9 and maps it to the cards through a switch in both `OnNextClick` and `OnPreviousClick`. Each handler changes the counter first and then clamps it by wrapping. `if(counter > 9) counter = 1;` sends Next on card 9 back to the drag card. `if(counter < 1) counter = 9;` sends Previous on card 1 to the last enemy card. Nothing can turn this off, so a player pressing Next at the end sees the drag demo again. There is no point where the panel reads as finished before the player hits OK.

I want an option on the controller that decides what happens at the ends. A public bool `wrapAround`, defaulting to true, fits how the component is already set up: all its configuration is public fields that the scene assigns. The tutorial is built in code with `Make<TutorialController>` and then given its sprites and label field by field, so the option can be assigned the same way. Existing scenes need nothing new, because a serialized bool that starts as true keeps today's behaviour. I could instead clamp with something like Mathf.Clamp after the increment. That would still fall through to the switch and call `ShowTutorial` again for the card already shown. For the drag card, that hides every sprite and restarts the hand and hero tweens, so the demo visibly jumps. So when wrapping is off and the counter runs past an end, I put the counter back and return before the switch. The visible card is then left untouched.

Two examples. On card 9, pressing Next today gives 10, which becomes 1, so `ShowTutorial(TutorialType.DRAG)` runs and the label reads "\n Drag finger on screen to move." With `wrapAround` false, the counter goes back to 9 and nothing is shown again, so "This guy fires projectiles at you." stays. On card 1, pressing Previous today gives 0, which becomes 9 and shows ENEMY5. With the option off, the counter returns to 1 and the drag loop keeps running without a reset.

The wrap comments in both handlers need to mention the new condition. The file header also says the counter "wraps at both ends, so Next and Previous cycle endlessly", which is now true only by default, so I reword it. `OnEnable` and `Start` still set the counter to 1, and `OnEnable` still shows the drag card, so opening the panel is unaffected. The buttons stay visible at the ends because the controller has no references to them. Pressing them there simply does nothing, which is the quiet behaviour I want.

A test should pin down three things. With `wrapAround` false, eight Next clicks from card 1 reach card 9, and a ninth leaves the counter and the description text unchanged. Previous on card 1 leaves the drag card showing. With the default true, Next from card 9 still lands on the drag card and Previous from card 1 still lands on card 9.

@@ -1,7 +1,8 @@
 /*
  * Pages through nine tutorial cards: each card hides every sprite, shows the ones for its topic
- * and sets the description text. A counter from 1 to 9 maps to the cards in a fixed order and
- * wraps at both ends, so Next and Previous cycle endlessly. Enabling the panel fades in the
+ * and sets the description text. A counter from 1 to 9 maps to the cards in a fixed order and,
+ * by default, wraps at both ends, so Next and Previous cycle endlessly; with wrapAround off they
+ * stop at the first and last card instead. Enabling the panel fades in the
  * backdrop and always starts at the drag card. OK hides the panel and fades the backdrop out, and
  * disabling hides all sprites again.
  */
@@ -36,6 +37,12 @@
 	public UILabel descriptionLabel;
 
 	private int counter;
+
+	/// <summary>
+	/// When true (the default), Next on the last card returns to the first and Previous on the
+	/// first card jumps to the last. When false, both buttons stop at the ends instead.
+	/// </summary>
+	public bool wrapAround = true;
 
 
 	void Awake()
@@ -130,8 +137,17 @@
 	{
 		counter++;
 		
-		// Wrapping: Next on card 9 yields 10, which becomes 1.
-		if(counter > 9) counter = 1;
+		// Wrapping: Next on card 9 yields 10, which becomes 1. Without wrapAround the last card
+		// stays shown and is not set up again.
+		if(counter > 9)
+		{
+			if(!wrapAround)
+			{
+				counter = 9;
+				return;
+			}
+			counter = 1;
+		}
 		
 		switch(counter)
 		{
@@ -177,8 +193,17 @@
 	{
 		counter--;
 		
-		// Wrapping: Previous on card 1 yields 0, which becomes 9.
-		if(counter < 1) counter = 9;
+		// Wrapping: Previous on card 1 yields 0, which becomes 9. Without wrapAround the first
+		// card stays shown and its drag demo keeps running.
+		if(counter < 1)
+		{
+			if(!wrapAround)
+			{
+				counter = 1;
+				return;
+			}
+			counter = 9;
+		}
 		
 		switch(counter)
 		{
